Component references often sit in lists, or act as dictionary keys, and those are awkward to remap today. The only remap operation changes the variable it is called on, so calling it on an element read from a list, or on a dictionary key, silently loses the new entity id. Callers should be able to get a remapped value back, remap a whole list or array, and remap the keys of a dictionary with each value staying with its reference. If two keys end up equal, that must fail without damaging the dictionary. Existing remapping, equality and serialized data stay as they are.

Remap passes the EntityId field by ref to the scene remapper, so the new id lands in whatever storage the method was called on. For a local variable or a field that is right. The comment above it already admits the catch: on a temporary copy the new id is discarded. The type tells callers about the trap but gives them nothing to use when they are in it.

The trap is easy to reach, because SerializableEntityComponentId is a struct. Reading an element through a list's indexer yields a copy, and the language allows a method call on that copy without complaint. Take a list holding one reference to entity 5, and a remapper that turns 5 into 105. Under the present lines, references[0].Remap(remapper) sets 105 on the temporary, and the list still says 5. Nothing throws, and the scene ends up with a reference to the old entity.

Dictionary keys are worse. The header comment says that equality and hashing use both fields and that values can serve as keys, so this is an intended use. A key handed out by an entry is also a copy, and even if it could be altered where it lies, its entity id takes part in the hash, so the entry would sit under the wrong one. The only correct route is to file the entry again under the new key, and today each caller has to work that out alone.

The smallest useful piece is a method that returns the remapped value. Remapped copies this, calls Remap on the copy and returns it. Going through Remap, rather than calling the remapper a second time directly, keeps a single rule for what gets rewritten: the entity id changes and ComponentId does not. With the example above, references[0].Remapped(remapper) gives a reference to 105, while the element itself stays at 5 until the caller stores the result. I considered making Remap itself return the value, but it is probably bound by IMyRemappable to return nothing, and callers rely on it changing its target.

On top of that I want the two collection cases in the type itself, since the copying and hashing behaviour that makes them tricky belongs to it. RemapAll takes an IList, which covers both List and arrays, and writes each result back to its own index, so order and length hold. The single-element list now ends with 105. An empty list simply does nothing. If the remapper throws halfway, the earlier elements have already been rewritten; I accept that, as it is also what a hand-written loop would do.

RemapKeys needs more care, because old and new ids can overlap. Suppose entity 1 becomes 2 and 2 becomes 1, with the same component in both keys and the values "a" and "b". Replacing entries one at a time would make the first new key collide with the second old one. So I build a separate dictionary from the untouched original and only then refill the original. The result has "a" under entity 2 and "b" under entity 1. Refilling the same instance, rather than returning a new one, means anyone else holding the dictionary sees the new keys.

Two distinct keys can also become equal, if the remapper sends both entities to one id for the same component. Picking a winner would drop a value quietly, which is the very kind of loss this work is meant to end. Using Add while building makes that case throw an ArgumentException, and it happens before the original is cleared, so the dictionary keeps its old contents. The temporary dictionary takes the original's comparer, so a caller's custom idea of equality applies to this check too.

The cost is one extra dictionary per call, which seems fair for an operation that belongs to loading or copying a scene. The additions are methods only. The struct gains no field, so the data written for it under MyXmlSerializable should not change, though a quick round trip is worth doing to confirm the serializer ignores the new members. The comments need to follow as well: the warning on Remap should point to the way out, and the hash method should say why a stored key has to be filed again.

Tests should pin down that Remapped leaves its source alone and keeps the component, that RemapAll changes every element of both a List and an array, and that RemapKeys handles the swap of 1 and 2 with each value following its reference. One more should merge two keys, expect the exception, and check that the dictionary still holds both original entries. A lookup by the new key after RemapKeys is the best proof that hashing is right.

@@ -1,8 +1,10 @@
 /*
  * Pairs an entity id with a component definition id in a value type that can be serialized and
  * remapped, and converts implicitly to and from EntityComponentId. Equality and hashing both use
- * the two fields, so equal values hash alike and can serve as dictionary keys.
+ * the two fields, so equal values hash alike and can serve as dictionary keys. Besides the in-place
+ * remap there are forms that return a remapped copy, or rewrite a list or the keys of a dictionary.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 using VRage.Game;
 using VRage.ModAPI;
@@ -15,6 +17,10 @@
 	/// <summary>
 	/// Serializable way to reference entity components
 	/// </summary>
+	/// <remarks>
+	/// This is a mutable value type, and collections hand out copies of it. Use RemapAll for
+	/// references held in a list or array, and RemapKeys for references used as dictionary keys.
+	/// </remarks>
 	[MyXmlSerializable]
 	public struct SerializableEntityComponentId : IMyRemappable
 	{
@@ -40,11 +46,21 @@
 
         /// <summary>
         /// Only EntityId is rewritten, in place through ref; ComponentId stays unchanged. Calling
-        /// this on a temporary copy of the struct would discard the new id.
+        /// this on a temporary copy of the struct would discard the new id; use Remapped there.
         /// </summary>
         public void Remap(IMySceneRemapper remapper)
         {
             remapper.Remap(ref EntityId);
+        }
+
+        /// <summary>
+        /// Returns a remapped copy and leaves this value unchanged.
+        /// </summary>
+        public SerializableEntityComponentId Remapped(IMySceneRemapper remapper)
+        {
+            var copy = this;
+            copy.Remap(remapper);
+            return copy;
         }
 
         public bool Equals(SerializableEntityComponentId other)
@@ -60,6 +76,10 @@
             return obj is SerializableEntityComponentId && Equals((SerializableEntityComponentId)obj);
         }
 
+        /// <summary>
+        /// EntityId takes part in the hash, so a reference that is already a dictionary key has to be
+        /// filed again when it is remapped. RemapKeys does that.
+        /// </summary>
         public override int GetHashCode()
         {
             unchecked
@@ -79,5 +99,30 @@
         {
             return !left.Equals(right);
         }
+
+        /// <summary>
+        /// Remaps every reference in a list or array, writing each one back to its own index.
+        /// </summary>
+        public static void RemapAll(IList<SerializableEntityComponentId> references, IMySceneRemapper remapper)
+        {
+            for (var i = 0; i < references.Count; i++)
+                references[i] = references[i].Remapped(remapper);
+        }
+
+        /// <summary>
+        /// Remaps the keys of a dictionary, keeping each value with its reference. Throws an
+        /// ArgumentException and leaves the dictionary as it was if two keys become equal.
+        /// </summary>
+        public static void RemapKeys<TValue>(Dictionary<SerializableEntityComponentId, TValue> references, IMySceneRemapper remapper)
+        {
+            // Built apart from the original, since a new key may equal an old one not yet remapped.
+            var remapped = new Dictionary<SerializableEntityComponentId, TValue>(references.Count, references.Comparer);
+            foreach (var entry in references)
+                remapped.Add(entry.Key.Remapped(remapper), entry.Value);
+
+            references.Clear();
+            foreach (var entry in remapped)
+                references.Add(entry.Key, entry.Value);
+        }
     }
 }
